The shared trace listener used by the tests keeps the event levels and the message texts in two separate lists. The message list also takes plain Write and WriteLine output, so a test cannot reliably tell which message was traced at which level, or from which source. It can only count errors, or search all lines for a text. Tests need to check that a particular message came as an error rather than as information. They also need the trace source and id of each event kept together with its message.

CollectingListener registers itself in Trace.Listeners when it is constructed and unregisters on Dispose. While attached it fills two lists. Lines takes the text from Write, WriteLine and TraceEvent alike. Events takes only the TraceEventType of each TraceEvent call. The params overload formats the arguments and then delegates to the string overload, so Lines ends up with final text rather than a format string. The source and id parameters that TraceEvent receives are thrown away.

That split is the weakness. The tests use the listener in two ways. One asserts the shape of the level list, for example that Events holds exactly one Error. The other searches Lines for a fragment, for example a container URI or the text "hello 1", or indexes Lines directly as in Lines[1]. Neither way connects a message with its level. A test can show that an error happened and that some line mentions a path, but not that the error carried that path. The index of an event in Events does not match its index in Lines as soon as any Write or WriteLine output lands between two events, so lining the lists up by position is not safe either.

Here is a concrete case. Trace.TraceError("failed {0} of {1}", 1, 2) is followed by Trace.WriteLine("note") and then Trace.TraceWarning("retry"). Today Events is [Error, Warning] and Lines is ["failed 1 of 2", "note", "retry"]. The warning sits at index 1 of Events and index 2 of Lines. A test that wants "the warning said retry" has nothing solid to assert. With the new record list, Entries holds two entries: Error with "failed 1 of 2", and Warning with "retry". MessagesOf(TraceEventType.Warning) gives ["retry"]. Lines and Events stay exactly as they are now.

I want one record per TraceEvent call holding the event type, the source, the id and the final message. A small CollectedEvent class with readonly fields suits the file, because the listener itself exposes public readonly lists rather than properties. Beside the existing lists I add an Entries list of these records, filled in the string TraceEvent overload, which is the single place every event already goes through. The params overload and the base class's message-less overload both end up there, so they need no separate handling. The base overload passes an empty string as the message, and the params overload passes the formatted text, or the unchanged format when args is null.

Why not change the Events list to carry the richer record? Existing tests call Assert.Single(listener.Events) and compare the result to TraceEventType.Error. Changing the element type would break those comparisons. Lines must also keep every message from every path, because a test indexes Lines[1] and other tests search it. So both lists stay untouched, and Entries sits next to them and grows in step with Events: the entry at position i always has the type Events holds at i. I state that invariant in the summary comment so tests can rely on it.

Another option is to make Lines hold formatted strings that include the level, such as "Error: failed 1 of 2". That would change every existing assertion that compares a line exactly, so I reject it.

Two small queries make the records convenient without forcing tests to write LINQ inline. MessagesOf takes a TraceEventType and returns the messages of that type in trace order. EntriesFrom takes a source name and returns the matching records, compared with ordinary string equality, which is ordinal. Both return fresh lists, so a test that keeps one is not affected by later tracing. They need System.Linq, which the file does not import yet. I add that import next to the other System usings, in alphabetical order.

The source value depends on how the code under test traces. For a TraceSource the parameter is the source's name. For the static Trace.TraceError family it is probably the application's friendly name, supplied by the runtime. That makes EntriesFrom mostly useful for TraceSource-based output. I say so in its comment so nobody expects the static calls to carry a meaningful source. Ids pass through as given. The static methods probably always use 0.

Edge cases. An event traced with a null format and null args keeps a null message in the record, exactly as it does in Lines today. MessagesOf then returns that null rather than skipping it, which keeps counts honest. Filtering by a level nothing was traced at gives an empty list, not null, so Assert.Empty works directly. Because Entries is filled in the same method as Events and Lines, capture starts and stops at the same moments. Nothing reaches it before construction or after Dispose removes the listener.

The file header says what CollectingListener captures, so it needs a sentence about the per-event records. The field summary currently says only Events gets entries from TraceEvent alone. Both comments have to mention Entries or they become incomplete. The Dispose comment and the RoleEnvironmentTestBase helpers are unaffected, and test parallelization stays disabled for the whole assembly, so the shared listener state is still safe.

A test of this plumbing should trace an error with format arguments, then a plain WriteLine, then a warning. It should then check three things: Entries has two records whose types equal Events element by element; MessagesOf(Error) is exactly ["failed 1 of 2"]; and Lines still has three items including the WriteLine text. Another case should trace through a named TraceSource with a listener attached and check that EntriesFrom with that name returns the record with the given id.

Existing callers compile and behave as before. They construct the listener with no arguments, read Lines and Events, and dispose it. Nothing about those members changes except that the TraceEvent path now also appends to a list they never read.

@@ -1,11 +1,14 @@
 /*
  * Shared plumbing for the tests. CollectingListener adds itself to Trace.Listeners when
  * constructed and removes itself on Dispose, so a using block captures exactly the trace output
- * written inside it. RoleEnvironmentTestBase resets RoleEnvironment before and after each test. It
+ * written inside it. Besides the plain lines it keeps one record per TraceEvent call with the
+ * event type, source, id and final message, so a test can tell which message came at which level.
+ * RoleEnvironmentTestBase resets RoleEnvironment before and after each test. It
  * also writes trace switch settings under the keys that WindowsAzureTraceSwitchProvider builds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 // The stand-in role environment, the crash dump record and the trace listeners are process-wide.
@@ -19,11 +22,14 @@
     internal sealed class CollectingListener : TraceListener
     {
         /// <summary>
-        /// Lines gets every message from every write path; Events gets an entry only from
-        /// TraceEvent, so Write and WriteLine add a line without an event.
+        /// Lines gets every message from every write path; Events and Entries get an entry only
+        /// from TraceEvent, so Write and WriteLine add a line without an event. Entries grows in
+        /// step with Events: the record at index i has the type Events holds at i, together with
+        /// the source, id and message that came with it.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         public readonly List<TraceEventType> Events = new List<TraceEventType>();
+        public readonly List<CollectedEvent> Entries = new List<CollectedEvent>();
 
         public CollectingListener()
         {
@@ -46,6 +52,7 @@
         {
             Events.Add(eventType);
             Lines.Add(message);
+            Entries.Add(new CollectedEvent(source, eventType, id, message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -56,12 +63,55 @@
             TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(format, args));
         }
 
+        /// <summary>
+        /// Returns the messages traced at the given level, in the order they were traced. The
+        /// result is a new list, so later tracing does not change it; a level nothing was traced
+        /// at gives an empty list.
+        /// </summary>
+        public List<string> MessagesOf(TraceEventType eventType)
+        {
+            return Entries.Where(entry => entry.EventType == eventType).Select(entry => entry.Message).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records whose source equals the given name exactly, in the order they were
+        /// traced. TraceSource output carries the source's name; the static Trace methods carry
+        /// the name the runtime supplies for the application.
+        /// </summary>
+        public List<CollectedEvent> EntriesFrom(string source)
+        {
+            return Entries.Where(entry => entry.Source == source).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Without removal the listener would stay registered and keep collecting output from
             // later tests.
             Trace.Listeners.Remove(this);
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// One TraceEvent call as CollectingListener saw it.
+    /// </summary>
+    internal sealed class CollectedEvent
+    {
+        public readonly string Source;
+        public readonly TraceEventType EventType;
+        public readonly int Id;
+
+        /// <summary>
+        /// The final text, formatted the same way as the matching entry in Lines.
+        /// </summary>
+        public readonly string Message;
+
+        public CollectedEvent(string source, TraceEventType eventType, int id, string message)
+        {
+            Source = source;
+            EventType = eventType;
+            Id = id;
+            Message = message;
         }
     }
 }
